The boost row in the lobby never opens on the boost that is actually selected. Whatever slot happens to sit in the middle keeps the large scale while the current-item sprite shows something else. The slot buttons call a method that does nothing. The left arrow wraps to a hard-coded fifth slot, and both arrows assume slot names run 1, 2, 3 in array order. Both arrows also throw if nothing has been centered yet. The row should start on the selected boost whenever it is shown, slot clicks should select that slot, and the arrows should wrap correctly for any number of slots.

The lobby's boost carousel is driven by `mCenter`, a `UICenterOnChild`. `SetUI` subscribes `OnCenteredItem` to its `onCenter` callback on each enable, and `OnDisable` removes it again. `OnCenteredItem` parses the centered object's name as a boost id. It scales the matching slot to full size and the rest to half. It then either enables that boost, if owned, or calls `DisableItem`. All selection logic therefore lives in the centering callback, which is sound. The problem is that nothing in the panel tells the carousel where to start, and the inputs that should move it are incomplete.

In `SetUI` the current boost is read from `GetCurrentBoostItem()` and drawn into `currentItemSprite`, but the scroll position is never touched. The row is left wherever the scroll view last stopped. The slot scales are whatever the last `OnCenteredItem` call set. So the big sprite can announce one boost while a different slot sits enlarged in the middle of the row. `OnClickButton_CurrentItem` and the `OnView_Main` handler both make `itemScrollObj` visible again, and they have the same gap. The row reappears without being tied to the selection.

The five `OnClickButton_ItemSlotN` handlers each forward a number to `EnableItem(int itemIndex)`, whose body is empty. Tapping a slot does nothing at all. The parameter is called `itemIndex`, the same name `OnCenteredItem` uses for the parsed boost id, so the intent is clearly "select the boost with this id". The handlers pass 1 through 5, which fits slot objects named by those ids.

The arrows have their own problems. `OnClickButton_LeftItem` parses the centered name, subtracts one, and if the result is zero or less it jumps to 5. It then indexes `itemSlotObj[toIndex - 1]`. `OnClickButton_RightItem` wraps against `itemSlotObj.Length` instead. So the left arrow is wrong for any slot count other than five, while the right arrow is not. Both treat the parsed name as an array position plus one, which only holds while slots are named 1..N in array order. `SetUI` fills the slot arrays by `boost_list` position, and `OnCenteredItem` reads the names as boost ids, so a table whose ids are not exactly 1..N would make the arrows center the wrong slot or index past the array. And `mCenter.centeredObject.name` is read with no check, so pressing an arrow before anything has been centered throws a null reference.

I want one rule for all of this: every way of choosing a slot goes through `mCenter.CenterOn`. NGUI's `CenterOn(Transform)` invokes `onCenter` with the new centered object, and the existing arrows already rely on that to reach `OnCenteredItem`. Routing slot clicks and the initial positioning through the same call keeps the scaling, `EnableItem`/`DisableItem` and sprite update in one place. I considered having `EnableItem` call `commonInfo.EnableItem` and set the sprite directly. That would leave the row scrolled elsewhere and duplicate what `OnCenteredItem` already does, so centering is the better route.

To support that, I need a way to find a slot object from a boost id. A small lookup walks `itemSlotObj` and compares `transform.name` with the id's string form. This is the same name comparison `OnCenteredItem` already performs. With it, `EnableItem` becomes "find the slot named for this id and center on it", and does nothing if there is no such slot. Slot button 3 then centers the object named "3". `OnCenteredItem` enables boost 3 if it is owned and disables the selection if not, exactly as a swipe to it would.

Starting on the selected boost is a second helper used from the end of `SetUI`. It reads `GetCurrentBoostItem()`, finds the slot and centers it. It must run after `mCenter.onCenter += OnCenteredItem`, otherwise the callback would not fire and the scales would stay stale. I place it right after that subscription. When the current boost is 0 or less I deliberately leave the row alone. `OnCenteredItem` treats any centered slot as a selection, so centering anything at that point would select an owned boost or clear a selection the player never changed. That case keeps today's behaviour, with `currentItemSprite` showing "boost_0000" and the row untouched. When the id has no slot, the lookup returns null and nothing moves, which matches how `SetUI` already ignores ids missing from `boost_list`.

One consequence to accept: if the stored current boost is no longer owned, centering it makes `OnCenteredItem` call `DisableItem`. I think that is correct. It is the same rule the carousel applies when the player swipes onto an unowned slot, and it stops the lobby from presenting a boost the player cannot use. Re-centering an owned current boost calls `commonInfo.EnableItem` with the id that is already selected. I expect that to be harmless, though it still has to be checked that `EnableItem` does not consume or count anything.

The same "center on current" call goes into `OnClickButton_CurrentItem` and into the `OnView_Main` case, after `itemScrollObj` is made active. Those are the other two places that bring the row into view. Doing it after activation means the slot transforms are live when the spring starts.

For the arrows, I stop deriving positions from names. A helper finds the centered object's position in `itemSlotObj` by name, or returns -1 when `centeredObject` is null or matches no slot. Stepping is then `(current + step + Length) % Length`. When there is no current position, right goes to the first slot and left goes to the last. Both arrows call one mover with +1 or -1, and an empty slot array returns early instead of indexing.

Worked through with five slots named "1".."5": centered on "1", the old left arrow computes 0, wraps to 5 and centers `itemSlotObj[4]`. The new one finds position 0, computes (0 - 1 + 5) % 5 = 4 and centers `itemSlotObj[4]`, the same slot. Centered on "5", the old right arrow computes 6, which exceeds `Length` 5, so it wraps to 1 and centers `itemSlotObj[0]`. The new one computes (4 + 1) % 5 = 0 and centers `itemSlotObj[0]`. Normal navigation is unchanged.

The behaviour differs where the old code was wrong. With four slots centered on "1", the old left arrow asks for `itemSlotObj[4]` and throws, while the new one goes to position 3. With `centeredObject` still null, the old arrows throw on `.name`; the new left arrow centers the last slot and the right arrow the first. With a non-numeric name, the old left arrow parsed 0 and jumped to slot 5, while the new one finds no position and falls back to the same first/last rule.

The existing comments on the two arrow handlers describe the old name arithmetic, so they have to be rewritten to describe position-based wrapping. The comment above the empty `EnableItem` logic does not exist yet, so I add one explaining that clicking centers the slot and leaves selection to `OnCenteredItem`. Public handler names stay as they are, since the UI prefabs probably bind them by name. `DelayedCentered` stays untouched.

A test should pin down four things. The first is that enabling the panel with current boost 2 leaves the slot named "2" at full scale and the others at half. The second is that the current boost 0 leaves the selection at 0 after enable. The third is that tapping a slot for an unowned boost clears the selection. The fourth is that the arrows wrap both ways, and do not throw, for slot counts other than five and before anything has been centered.

@@ -63,6 +63,7 @@
                 break;
             case GameEventType.OnView_Main: {
                     itemScrollObj.SetActive(true);
+                    CenterOnCurrentItem();
                 }
                 break;
         }
@@ -124,6 +125,9 @@
         // on.
         EventSingleton<BackGroundManager>.Instance.ActiveMovingCamera(false);
         mCenter.onCenter += OnCenteredItem;
+        // Start the row on the selected boost; this has to follow the subscription so the slot
+        // scales are refreshed by OnCenteredItem.
+        CenterOnCurrentItem();
     }
 
     /// <summary>
@@ -154,8 +158,64 @@
         }
     }
 
+    /// <summary>
+    /// Clicking a slot centers it; OnCenteredItem then selects the boost if owned and clears the
+    /// selection otherwise. An id with no slot leaves the row where it is.
+    /// </summary>
     void EnableItem(int itemIndex) {
-
+        var slotObj = FindSlotObject(itemIndex);
+        if (slotObj != null) {
+            mCenter.CenterOn(slotObj.transform);
+        }
+    }
+
+    GameObject FindSlotObject(int itemIndex) {
+        var slotName = itemIndex.ToString();
+        for (int i = 0; i < itemSlotObj.Length; i++) {
+            if (itemSlotObj[i].transform.name == slotName) {
+                return itemSlotObj[i];
+            }
+        }
+        return null;
+    }
+
+    int GetCenteredSlotPosition() {
+        if (mCenter.centeredObject == null) {
+            return -1;
+        }
+        for (int i = 0; i < itemSlotObj.Length; i++) {
+            if (itemSlotObj[i].transform.name == mCenter.centeredObject.name) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void CenterOnCurrentItem() {
+        // With no boost selected the row is left where it is, since centering any slot would
+        // change the selection.
+        var currentItem = DataManager.GetData.commonInfo.GetCurrentBoostItem();
+        if (currentItem <= 0) {
+            return;
+        }
+        var slotObj = FindSlotObject(currentItem);
+        if (slotObj != null) {
+            mCenter.CenterOn(slotObj.transform);
+        }
+    }
+
+    void MoveCenteredItem(int step) {
+        if (itemSlotObj.Length == 0) {
+            return;
+        }
+        var current = GetCenteredSlotPosition();
+        int toPosition;
+        if (current < 0) {
+            toPosition = step > 0 ? 0 : itemSlotObj.Length - 1;
+        } else {
+            toPosition = (current + step + itemSlotObj.Length) % itemSlotObj.Length;
+        }
+        mCenter.CenterOn(itemSlotObj[toPosition].transform);
     }
 
     void DelayedCentered() {
@@ -213,6 +273,7 @@
     public void OnClickButton_CurrentItem() {
         itemButtonObj.SetActive(false);
         itemScrollObj.SetActive(true);
+        CenterOnCurrentItem();
     }
 
     public void OnClickButton_ItemSlot1() {
@@ -236,30 +297,14 @@
     }
 
     public void OnClickButton_LeftItem() {
-        // TryParse leaves 0 for a non-numeric name; moving left from slot 1 gives 0, which wraps
-        // to 5 and centers itemSlotObj[4].
-        var currentIndex = 0;
-        int.TryParse(mCenter.centeredObject.name, out currentIndex);
-        var toIndex = currentIndex - 1;
-        if (0 >= toIndex) {
-            toIndex = 5;
-        }
-
-        var toObj = itemSlotObj[toIndex - 1];
-        mCenter.CenterOn(toObj.transform);
+        // Steps one slot left by position in itemSlotObj, wrapping from the first slot to the
+        // last; with nothing centered yet the last slot is centered.
+        MoveCenteredItem(-1);
     }
 
     public void OnClickButton_RightItem() {
-        var currentIndex = 0;
-        int.TryParse(mCenter.centeredObject.name, out currentIndex);
-        // Moving right past the last slot wraps to 1: with five slots, slot 5 gives 6, which
-        // exceeds the length, so itemSlotObj[0] is centered.
-        var toIndex = currentIndex + 1;
-        if (itemSlotObj.Length < toIndex) {
-            toIndex = 1;
-        }
-
-        var toObj = itemSlotObj[toIndex - 1];
-        mCenter.CenterOn(toObj.transform);
+        // Steps one slot right by position in itemSlotObj, wrapping from the last slot to the
+        // first; with nothing centered yet the first slot is centered.
+        MoveCenteredItem(1);
     }
 }
